Several behaviours these screen tests claim are only half covered. The production request save is checked only under a culture whose decimal mark is a dot, never under the program's own comma culture. The fulfilment test uses a fixed barcode and finds the produced row by it with `Single`, even though the shared database is supposed to avoid collisions. A fulfilment that uses more than one material is never costed. Deleting an unused income item is never tried. The A4 preview is only tried with a wide image. The tests should cover each of these cases too.

The first production test claims that the quantity box accepts a decimal comma, "also on a machine whose numbers use a dot". It proves only the second half of that. The test swaps `Thread.CurrentThread.CurrentCulture` to `en-US` around `bKaydet.PerformClick()` and restores it in a `finally`. So the only culture that ever parses "2,5" is one where a comma is a group separator. The program's own culture, where a comma is the decimal mark, is never exercised. If the parsing ever became dot-only, the dot culture would still pass and the home culture would be the one to break.

I want the same scenario to run under both cultures, and a data-driven test is the natural tool for that. xUnit is already in use, so I turn the `[Fact]` into a `[Theory]` with two `[InlineData]` cases, `en-US` and `tr-TR`. The culture name becomes a parameter, `kulturAdi`, which goes into `new CultureInfo(kulturAdi)`. The local `kultur` already holds the saved culture, so I keep it and give the parameter a different name. The comment above the swap says the save runs under a dot culture, which is no longer true. I reword it to say the culture comes from the test and may use either mark, and I keep the note about the `finally`. The other assertions stay as they are. The expected `2.5` in `Miktari` is a stored double and does not depend on the culture. Each run creates its own document number, so `Single` on `ReceteNo == evrakNo` still finds exactly one row per run.

I considered writing a second, separate test method for the comma culture. That would copy about thirty lines just to change one string, and the two copies would drift apart. The theory keeps a single body.

The second production test inserts its request row with `Barkod = "DOLAP1"`. It later looks up the produced row with `db.Recete.Single(r => r.Miktar == "Yeni Ürün" && r.Barkod == "DOLAP1")`. The class header says that random barcodes keep rows from colliding in the shared database, and this row breaks that rule. A second fulfilment with that barcode would make `Single` throw, whether it comes from a rerun against a kept database or from another test that fulfils a request. I am about to add such a test, so the fixed barcode has to go. I build `urunBarkod` the same way `talepNo` is built, a letter plus GUID hex digits, and use it both in the inserted request and in the lookup. I also extend the comment in that block so that it says why the barcode is random.

The fulfilment test adds the same raw material twice and checks one material line of quantity 2 with cost 60. Its comment reads this as two additions giving quantity 2 and a cost of 2 × 30. What it never shows is how several different materials add up. Each material becomes its own "Hammadde" row that shares the new product's `ReceteNo`, and the new product's `Maliyet` should be their total. One material at one price cannot tell summing apart from, say, keeping only the last line.

The new test makes two products with `UrunEkle`: a sheet at 30 and a screw at 5. It inserts a request under a random barcode and opens it in `fUretimSonuc` exactly as the existing test does, with `lReceteNo`, `Show(ana)`, `LoadFromRecete` and then `bUretimTekrarla.PerformClick()` into an open `fUretim`. It then adds the sheet once and the screw three times. The existing test's comment does not settle whether `tMiktar3` also multiplies the material lines, so I set it to "1" and give the request a `Miktari` of 1. With one unit, either reading gives the same numbers: the sheet is quantity 1 at cost 30, the screws are quantity 3 at cost 15, and the product has `Maliyet` 45 and `Miktari` 1.0.

For that test I read the material rows with `Where` rather than `Single`, order them by `UrunAd`, and compare them as a sequence of tuples. "Kontrplak" sorts before "Vida", so the expected order is fixed. I call `ToList()` before projecting into tuples, because a tuple literal cannot go through the query provider. The existing test already compares `(UrunAd, Miktari, Maliyet)` against `(string, double, double)`, which shows that those properties are plain doubles, so an array of such tuples compares cleanly. I leave out the archive step. The existing test already covers it, and this test is only about cost.

For project income, the current test covers the refusal path: item "041" is used by the balance's numeric 41, so the question is followed by "Bu gelir kalemi hareketlerde kullanılmış. Silme işlemi yapılamaz." The path where deletion actually happens is never tried. The final check only shows that the used item survived and that the other one was renamed.

The new test mirrors the refusal case. It inserts "051" as a used item, with a balance row numbered 51, and "52" as an unused one, named "Otopark". With text ordering, the list is "Daire Satışı" and then "Otopark", and I assert that order. I select index 1 directly. The existing test moves to 1 and back to 0 so that the change event fires for item 0, which suggests that item 0 may already be selected when the form opens. Moving to 1 from there always raises the event.

After clicking `bSil` I assert that the first message is "Otopark gelirini silmek istiyor musunuz?" and that the refusal text does not appear. `Yanitla` evidently answers the question with yes, because in the refusal case the second message only shows once the question has been accepted. I do not know whether deleting shows a confirmation or closes the form, so I assert neither. The database check is what matters: only "Daire Satışı" is left under that project. Afterwards I close the form only if it is still open.

The A4 preview test uses a 2000 × 1000 image, which is wider than tall, so in both orientations the width is what limits it. An image fitted by height, with horizontal centring, is never drawn. A new test with a 1000 × 2000 image uses the same `OnLoad` call, the `_doc` and `cbLandscape` fields and the same page lambda, with margins of 20.

In portrait the printable area is 787 × 1129. The scale is the smaller of 787/1000 and 1129/2000, which is 0.5645. The image is therefore 564.5 wide and 1129 high, placed at x = 20 + (787 − 564.5) / 2 = 131.25, so the red spans x 131 to 695 and y 20 to 1148. I probe (126, 600) outside and (136, 25) inside, (690, 1143) inside and (700, 600) outside, and (400, 1154) for the bottom margin.

In landscape the printable area is 1129 × 787. The scale is 787/2000 = 0.3935, which gives a width of 393.5 placed at x = 20 + (1129 − 393.5) / 2 = 387.75, so the red spans x 388 to 781 and y 20 to 806. The probes are (382, 400) outside, (393, 25) inside, (776, 801) inside, (787, 400) outside and (600, 812) below. Every probe sits five or six pixels from an edge, as in the existing test, so rounding or smoothing at the edge cannot flip a result. Finally, the temporary file is deleted after the preview is disposed, matching the existing test.

@@ -47,8 +47,12 @@
             return urun;
         }
 
-        [Fact]
-        public void Production_request_saves_the_picked_product_and_is_listed_on_the_production_screen()
+        [Theory]
+        // The save runs once under a culture whose decimal mark is a dot and once under the
+        // program's own culture, whose decimal mark is a comma.
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public void Production_request_saves_the_picked_product_and_is_listed_on_the_production_screen(string kulturAdi)
         {
             var urun = UrunEkle("Talep Masası", "Adet", 100);
             using (var ana = new fUretimAna())
@@ -72,9 +76,9 @@
                 talep.tMiktar3.Text = "2,5";
                 string evrakNo = talep.tEvrakNo.Text;
                 var kultur = Thread.CurrentThread.CurrentCulture;
-                // The save runs under a culture that uses a dot as its decimal mark; the finally
-                // block restores the test's culture even when the assert fails.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // The save runs under the culture given to the test, with a dot or a comma as its
+                // decimal mark; the finally block restores the test's culture even when the assert fails.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturAdi);
                 try { Assert.Equal(new[] { "Üretim Talebi Eklendi..." }, Yanitla(() => talep.bKaydet.PerformClick())); }
                 finally { Thread.CurrentThread.CurrentCulture = kultur; }
 
@@ -97,11 +101,13 @@
         {
             var hammadde = UrunEkle("Kontrplak", "Adet", 30);
             string talepNo = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string urunBarkod = "D" + Guid.NewGuid().ToString("N").Substring(0, 10);
             using (var db = AppCtx.NewDb())
             {
                 // Miktar carries the kind of row: "Üretim Talep" marks a request, just as "Yeni
                 // Ürün" and "Hammadde" later mark the product made and the materials it used.
-                db.Recete.Add(new Recete { ReceteNo = talepNo, Miktar = "Üretim Talep", Barkod = "DOLAP1", UrunAd = "Dolap", Birim = "Adet",
+                // The requested product's barcode is random, so the product made is found by it alone.
+                db.Recete.Add(new Recete { ReceteNo = talepNo, Miktar = "Üretim Talep", Barkod = urunBarkod, UrunAd = "Dolap", Birim = "Adet",
                     Depo = "Ana", Grup = "Mobilya", Miktari = 2, Maliyet = 0, Tarih = "01.02.2025", Kullanici = "ayse", Arsiv = "Hayır" });
                 db.SaveChanges();
             }
@@ -131,7 +137,7 @@
 
                 using (var db = AppCtx.NewDb())
                 {
-                    var yeni = db.Recete.Single(r => r.Miktar == "Yeni Ürün" && r.Barkod == "DOLAP1");
+                    var yeni = db.Recete.Single(r => r.Miktar == "Yeni Ürün" && r.Barkod == urunBarkod);
                     // The material rows share the new product's number.
                     var kullanilan = db.Recete.Single(r => r.ReceteNo == yeni.ReceteNo && r.Miktar == "Hammadde");
                     Assert.Equal(2.0, yeni.Miktari);
@@ -151,6 +157,53 @@
         }
 
         [Fact]
+        public void Production_request_fulfilled_with_two_materials_costs_their_sum()
+        {
+            var kontrplak = UrunEkle("Kontrplak", "Adet", 30);
+            var vida = UrunEkle("Vida", "Adet", 5);
+            string talepNo = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string urunBarkod = "D" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            using (var db = AppCtx.NewDb())
+            {
+                db.Recete.Add(new Recete { ReceteNo = talepNo, Miktar = "Üretim Talep", Barkod = urunBarkod, UrunAd = "Raf", Birim = "Adet",
+                    Depo = "Ana", Grup = "Mobilya", Miktari = 1, Maliyet = 0, Tarih = "03.02.2025", Kullanici = "admin", Arsiv = "Hayır" });
+                db.SaveChanges();
+            }
+            using (var ana = new fUretimAna())
+            {
+                ana.Show();
+                var sonuc = new fUretimSonuc();
+                sonuc.lReceteNo.Text = talepNo;
+                sonuc.Show(ana);
+                sonuc.LoadFromRecete(talepNo);
+
+                var uretim = new fUretim();
+                uretim.Show();
+                sonuc.bUretimTekrarla.PerformClick();
+                Assert.Equal("Raf", uretim.tUrunAdi.Text);
+                // One sheet at 30 and three screws at 5 give two material lines, 30 and 15, and the
+                // single product made costs their sum, 45.
+                uretim.UrunEkle(kontrplak);
+                uretim.UrunEkle(vida);
+                uretim.UrunEkle(vida);
+                uretim.UrunEkle(vida);
+                uretim.tMiktar3.Text = "1";
+                Assert.Equal(new[] { "Üretim Kaydedildi..." }, Yanitla(() => uretim.bUret.PerformClick()));
+
+                using (var db = AppCtx.NewDb())
+                {
+                    var yeni = db.Recete.Single(r => r.Miktar == "Yeni Ürün" && r.Barkod == urunBarkod);
+                    var kullanilanlar = db.Recete.Where(r => r.ReceteNo == yeni.ReceteNo && r.Miktar == "Hammadde")
+                        .OrderBy(r => r.UrunAd).ToList().Select(r => (r.UrunAd, r.Miktari, r.Maliyet));
+                    Assert.Equal(1.0, yeni.Miktari);
+                    Assert.Equal(45.0, yeni.Maliyet);
+                    Assert.Equal(new[] { ("Kontrplak", 1.0, 30.0), ("Vida", 3.0, 15.0) }, kullanilanlar);
+                }
+                sonuc.Close();
+            }
+        }
+
+        [Fact]
         public void Project_income_item_is_renamed_and_a_used_one_is_not_deleted()
         {
             string projeNo = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -184,6 +237,35 @@
             using (var db = AppCtx.NewDb())
                 Assert.Equal(new[] { "Daire Satışı", "Dükkan Kirası" },
                     db.ProjeGelir.Where(g => g.ProjeNo == projeNo).OrderBy(g => g.ProjeGelirNo).Select(g => g.ProjeGelirAd).ToArray());
+        }
+
+        [Fact]
+        public void Project_income_item_that_is_not_used_is_deleted_after_confirmation()
+        {
+            string projeNo = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var db = AppCtx.NewDb())
+            {
+                // "051" is used through the balance's numeric 51; "52" is used by nothing.
+                db.ProjeGelir.Add(new ProjeGelir { ProjeNo = projeNo, ProjeGelirNo = "051", ProjeGelirAd = "Daire Satışı" });
+                db.ProjeGelir.Add(new ProjeGelir { ProjeNo = projeNo, ProjeGelirNo = "52", ProjeGelirAd = "Otopark" });
+                db.ProjeGelirBakiye.Add(new ProjeGelirBakiye { ProjeNo = projeNo, ProjeGelirNo = 51, ProjeGelirAd = "Daire Satışı", Alacaklar = 500 });
+                db.SaveChanges();
+            }
+            var form = new fProjeGelirKalemiDuzenle();
+            form.lProjeNo.Text = projeNo;
+            form.Show();
+            var liste = Alan<ListBox>(form, "listGelir");
+            Assert.Equal(new[] { "Daire Satışı", "Otopark" }, liste.Items.Cast<ProjeGelir>().Select(g => g.ProjeGelirAd));
+
+            // The unused item is asked about and, once confirmed, deleted without the refusal.
+            liste.SelectedIndex = 1;
+            var mesajlar = Yanitla(() => Tikla(form, "bSil"));
+            Assert.Equal("Otopark gelirini silmek istiyor musunuz?", mesajlar.First());
+            Assert.DoesNotContain("Bu gelir kalemi hareketlerde kullanılmış. Silme işlemi yapılamaz.", mesajlar);
+            using (var db = AppCtx.NewDb())
+                Assert.Equal(new[] { "Daire Satışı" },
+                    db.ProjeGelir.Where(g => g.ProjeNo == projeNo).OrderBy(g => g.ProjeGelirNo).Select(g => g.ProjeGelirAd).ToArray());
+            if (!form.IsDisposed) form.Close();
         }
 
         [Fact]
@@ -292,5 +374,50 @@
             // The temporary image is deleted once the preview has been disposed.
             File.Delete(dosya);
         }
+
+        [Fact]
+        public void A4_preview_fits_a_tall_image_to_the_page_height_and_centres_it_across()
+        {
+            string dosya = Path.Combine(Path.GetTempPath(), "a4-" + Guid.NewGuid().ToString("N") + ".png");
+            using (var resim = new Bitmap(1000, 2000))
+            {
+                using (var g = Graphics.FromImage(resim)) g.Clear(Color.Red);
+                resim.Save(dosya);
+            }
+            using (var onizleme = new fA4Onizleme(dosya))
+            {
+                Cagir(onizleme, "OnLoad", onizleme, EventArgs.Empty);
+                var doc = Alan<PrintDocument>(onizleme, "_doc");
+                var yatayMi = Alan<CheckBox>(onizleme, "cbLandscape");
+
+                // The same A4 page and margins of 20 as for the wide image.
+                Func<Bitmap> sayfa = () =>
+                {
+                    var kagit = yatayMi.Checked ? new Size(1169, 827) : new Size(827, 1169);
+                    var bmp = new Bitmap(kagit.Width, kagit.Height);
+                    using (var g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(Color.White);
+                        var kenar = new Rectangle(20, 20, kagit.Width - 40, kagit.Height - 40);
+                        Cagir(onizleme, "Doc_PrintPage", doc, new PrintPageEventArgs(g, kenar, new Rectangle(Point.Empty, kagit), doc.DefaultPageSettings));
+                    }
+                    return bmp;
+                };
+                bool kirmizi(Bitmap b, int x, int y) => b.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+
+                // Upright, the 1:2 image fills the 1129 height and is 564.5 wide, centred at
+                // 20 + (787 − 564.5) / 2 = 131.25. The red spans x 131 to 695 and y 20 to 1148.
+                using (var dikey = sayfa())
+                    Assert.Equal((false, true, true, false, false), (kirmizi(dikey, 126, 600), kirmizi(dikey, 136, 25), kirmizi(dikey, 690, 1143), kirmizi(dikey, 700, 600), kirmizi(dikey, 400, 1154)));
+
+                // Turned, it fills the 787 height and is 393.5 wide, centred at
+                // 20 + (1129 − 393.5) / 2 = 387.75. The red spans x 388 to 781 and y 20 to 806.
+                yatayMi.Checked = true;
+                using (var yatay = sayfa())
+                    Assert.Equal((false, true, true, false, false), (kirmizi(yatay, 382, 400), kirmizi(yatay, 393, 25), kirmizi(yatay, 776, 801), kirmizi(yatay, 787, 400), kirmizi(yatay, 600, 812)));
+                onizleme.Close();
+            }
+            File.Delete(dosya);
+        }
     }
 }
